Code that changes several properties of an Engine one after another makes EngineChanged fire once per changed property. Subscribers therefore react to combinations nobody asked for, such as the new engine code with the old cylinder count, and repeat their work each time. Only the built-in bulk copy and read avoid this. Callers should be able to make a group of their own changes and have subscribers hear at most once, after the last one, and not at all if nothing changed. A copy or read inside such a group should also wait for its end. Outside a group, notifications must stay as they are.

Engine already recognises that a half-updated engine is a poor thing to announce. Its setters stay quiet while a bulk copy or read runs, and the bulk method then raises EngineChanged once at the end. That courtesy is reserved for the class itself, because `_notificationSuspended` is private. A caller who wants to change three properties gets three separate events, with no way to say that the three belong together.

Take an engine with code "A1", type Petrol and 4 cylinders, which a caller turns into "B2", Diesel and 6. With the present setters, assigning in that order raises EngineChanged three times. The first event shows "B2", Petrol and 4, the second shows "B2", Diesel and 4, and only the third shows what was meant. The first two describe an engine that nobody selected.

This matters because the event has real listeners. The powertrain subscribes to EngineChanged, and the engine speed vibration compares its order with half of `CylinderCount`. For order 3, four cylinders give 2 and the comparison fails, while six give 3 and it holds. Any listener that recalculates on each event would probably do so with the old count first and then throw the result away.

A caller could work around this today by building a second Engine and calling `CopyFrom`, which does raise a single event. I don't want to recommend that. It also copies the pulley values, so the caller has to carry those over correctly just to change a code and a cylinder count, and it raises the event even when the copy is identical. The need is narrower: hold the event while the caller's own assignments run.

I'll add a public `Update` method that takes an `Action<Engine>`, runs it, and raises the event afterwards if one was held back. A pair of begin and end methods would also do, but a caller who forgets the second half, or throws before reaching it, would leave the engine silent for good. With a delegate, the `finally` block belongs to Engine and the count always comes back down. Passing the engine in also means a caller's lambda need not capture it.

Reusing `_notificationSuspended` for this is tempting, but it means something different. That flag drops a setter's event outright, which is fine for a bulk method that raises its own event regardless. A group has to remember whether anything happened, and it has to survive being nested. So I keep the flag as it is and add two fields: `_updateDepth`, which counts the running groups, and `_changePending`, which records that an event is owed.

All four places that raise the event for a setter or a bulk method now go through one private helper, `RaiseEngineChanged`. When the depth is above zero it marks the event as pending and returns; otherwise it invokes EngineChanged exactly as those places do now. This matters for the bulk methods as much as for the setter: if `CopyFrom` kept invoking the event directly, calling it inside a group would announce the engine before the group had finished.

With the example above placed inside `Update`, each of the three assignments marks the event as pending, the depth drops to zero, and one EngineChanged goes out showing "B2", Diesel and 6. If the same group runs again, no setter finds a real change, nothing is pending, and no event is raised. A `CopyFrom` of an identical engine inside a group still yields one event, because the bulk methods announce unconditionally today and I see no reason to alter that.

Nested groups fall out of the counter: an inner `Update` brings the depth from two to one and raises nothing, and only the outermost raises the event. I lower the depth and clear `_changePending` before invoking the handlers. A handler that sets a property in response then gets the normal immediate notification, and a handler that throws leaves no stale state behind. If a property is changed and then put back within a group, the event still goes out. Comparing before and after would need a snapshot of every field, which is more machinery than one harmless extra event justifies.

If the delegate throws halfway, the properties it has already assigned keep their new values. Raising the pending event from the `finally` block is therefore right, since staying silent would leave subscribers out of step with the engine, and the exception still reaches the caller afterwards. A related weakness remains: the bulk methods clear `_notificationSuspended` only on their last line, so a read that throws leaves the setters silent. That is true with or without groups, and repairing it would change what a failed load does, so I leave it for separate work.

The group covers EngineChanged and nothing else. `PulleyValues` is its own object, and assignments made directly on it do not pass through Engine's setters, so whatever notifications it has are not held back; the method's comment should say so. I put the method on Engine alone and leave IEngine untouched, because a new interface member would break any other implementer. Whether the selection code holds its engine as the class or as the interface still has to be checked before it can adopt this.

Tests should count events and look at the engine's state inside the handler. A group of three real changes gives one event with all three values in place, a group that changes nothing gives none, and a nested group gives one, at the outer end. `CopyFrom` followed by a setter inside a group gives one event, and a delegate that throws after one change gives one event and passes its exception on. Then a plain setter after any of these must notify immediately, and a lone `CopyFrom` must still raise exactly once, so that existing callers see the behaviour they rely on.

@@ -3,7 +3,8 @@
  * pulley values, and a list of named custom pulley values, with binary and XML round-tripping for
  * each. Engine routes every property setter through SetNotifyProperty, which raises EngineChanged
  * only on a real change. Setters stay quiet while a bulk copy or read runs, and the bulk method
- * then raises the event once at the end. CustomPulleyCollection likewise silences per-item
+ * then raises the event once at the end. Engine.Update gives callers the same for a group of their
+ * own changes, with at most one event per group. CustomPulleyCollection likewise silences per-item
  * collection events during bulk loads and raises a single Reset afterwards. Each binary writer and
  * its reader must keep the same field order, because the streams carry no field tags.
  */
@@ -339,9 +340,19 @@
     {
         /// <summary>
         /// Set during CopyFrom, ReadBinary and ReadXml so each setter stays silent; those methods
-        /// raise EngineChanged once themselves.
+        /// raise EngineChanged once themselves, through RaiseEngineChanged.
         /// </summary>
         private bool _notificationSuspended;
+
+        /// <summary>
+        /// Number of Update calls currently running. Above zero, EngineChanged is held back.
+        /// </summary>
+        private int _updateDepth;
+
+        /// <summary>
+        /// Set when an event was held back, so the outermost Update knows it has one to raise.
+        /// </summary>
+        private bool _changePending;
 
 
 
@@ -437,8 +448,49 @@
         } = new PulleyValues();
 
         /// <summary>
+        /// Runs changes on this engine as one group: EngineChanged is raised at most once, after
+        /// the last change, and not at all when nothing changed. Groups can be nested, and then
+        /// only the outermost raises the event. Only EngineChanged is held back; values set
+        /// directly on PulleyValues are not part of the group.
+        /// </summary>
+        public void Update(Action<Engine> changes)
+        {
+            _updateDepth++;
+            try
+            {
+                changes(this);
+            }
+            finally
+            {
+                // The state is restored before the event goes out, so a handler that changes the
+                // engine again is notified as usual. If changes throws, the properties it already
+                // assigned are still announced.
+                _updateDepth--;
+                if (_updateDepth == 0 && _changePending)
+                {
+                    _changePending = false;
+                    RaiseEngineChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises EngineChanged at once, or marks it as pending while an Update is running.
+        /// </summary>
+        private void RaiseEngineChanged()
+        {
+            if (_updateDepth > 0)
+            {
+                _changePending = true;
+                return;
+            }
+            EngineChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Each assignment runs silenced, and one EngineChanged is raised after the pulley values
-        /// are copied, so subscribers see the engine fully updated.
+        /// are copied, so subscribers see the engine fully updated. Inside Update that event waits
+        /// for the end of the group.
         /// </summary>
         public void CopyFrom(IEngine source)
         {
@@ -449,7 +501,7 @@
             Configuration = source.Configuration;
             Position = source.Position;
             PulleyValues.CopyFrom(source.PulleyValues);
-            EngineChanged?.Invoke(this, EventArgs.Empty);
+            RaiseEngineChanged();
             _notificationSuspended = false;
         }
 
@@ -503,7 +555,7 @@
                 Position = (EnginePosition)reader.ReadInt32();
                 PulleyValues.ReadBinary(reader,fileVersion);
             }
-            EngineChanged?.Invoke(this, EventArgs.Empty);
+            RaiseEngineChanged();
             _notificationSuspended = false;
         }
 
@@ -555,7 +607,7 @@
             }
             PulleyValues.ReadXml(reader);
 
-            EngineChanged?.Invoke(this, EventArgs.Empty);
+            RaiseEngineChanged();
             _notificationSuspended = false;
         }
 
@@ -571,7 +623,7 @@
                 property = value;
                 if (!_notificationSuspended)
                 {
-                    EngineChanged?.Invoke(this, EventArgs.Empty);
+                    RaiseEngineChanged();
                 }
             }
         }
